The pattern scaling settings accept any number as the factor, including zero, negatives, NaN and infinity, none of which can sensibly scale a pattern. Setting such a value should fail with a clear out-of-range error, and an unusable value already held should read as the default.

Factor is a plain pass-through today: the getter returns _factor and the setter hands whatever it receives to Set. Nothing checks that the number can act as a scale. A factor of 0 would collapse a pattern, a negative one has no meaning as a size ratio, and NaN or infinity would spoil every coordinate it is multiplied into. The scaling dialog fetches these settings, so a bad entry there could probably travel straight into the geometry.

Guarding the setter alone is not enough. The file header says the AtomicElement is tied to the backing field's name, so loading saved settings probably writes _factor directly and skips the property. I therefore apply the same test on both sides: the setter refuses a bad value, and the getter answers with FactorDefault when the field holds one. Throwing suits the setter because silently swapping in 1.5 would scale by a number nobody chose. It does not suit the getter, where a damaged saved value should not stop someone from using the feature. The XML name, reader and builder stay out of this, so the stored format is not affected.

The test is a single comparison with zero plus a check for positive infinity. NaN fails any greater-than comparison and negative infinity is below zero, so both are covered without separate cases. Assigning 0 is passed to Set today; with the guard it raises ArgumentOutOfRangeException before Set is reached, so the field keeps its earlier value. Assigning 2.5 goes to Set exactly as before. If the field holds NaN, Factor gives NaN now and 1.5 afterwards.

Tests should pin down rejection of 0, -1, NaN and both infinities, with the previous factor still readable after each, and acceptance of a small positive value such as 0.01. One more should load a saved zero and expect 1.5. It still has to be checked that loading does bypass the setter, and that the dialog copes with the exception if it assigns Factor from code.

@@ -3,7 +3,10 @@
  * to false. Each value has a backing field and a property whose setter goes through the base Set.
  * Each also has a static AtomicElement that ties the backing field's name and default to a
  * version-1 XML name, a reader and a builder.
+ * The factor must be finite and greater than zero: its setter rejects anything else, and its getter
+ * returns the default if the backing field holds an unusable value.
  */
+using System;
 using Quaneren.Core.Serialization;
 using Quaneren.Presentation.Core.Data;
 
@@ -27,9 +30,23 @@
 
 		public double Factor
 		{
-			get => _factor;
-			set => Set( () => Factor, ref _factor, value );
+			get => IsUsableFactor( _factor ) ? _factor : FactorDefault;
+			set
+			{
+				if ( !IsUsableFactor( value ) )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ),
+						value,
+						"The scale factor must be a finite number greater than zero." );
+				}
+
+				Set( () => Factor, ref _factor, value );
+			}
 		}
+
+		// NaN fails the comparison, so it needs no check of its own.
+		private static bool IsUsableFactor( double factor ) =>
+			factor > 0.0 && !double.IsPositiveInfinity( factor );
 
 		public static readonly bool ScaleDynamicEntitiesDefault = false;
 		/// <summary>
